A guidance line segment does not stay in step with its endpoints when they are reassigned. Assigning a start or end point raises no update, and clearing one leaves the old line in place. Swapping the ends passes through a line that starts and ends on the same point.

Let callers replace both ends, or reverse the line, in one step. Any real change of endpoints, including clearing one, should show in the segment at once and raise exactly one update. With neither point there is no segment; with one missing, the corridor outline is empty.

The object has one promise to keep: its Segment matches the two guidance points it holds, and listeners hear about it when that changes. The header says that later updates from either point rebuild the segment and raise this object's own notification. For assignment it promises only a moved subscription and a rebuild, and that is the gap. A moved point is announced, while a replaced point is not.

Both setters have the same shape. If the value differs from the field, the old point is unsubscribed, the field is stored, and only when the new value is not null does UpdateSegment run and the new subscription start. Nothing in either setter calls NotifyUpdated. Anything that redraws on this object's update therefore keeps showing the old line until one of the points happens to move.

The null case is worse, because the comment in the start setter admits that the last built Segment stays in place. Take a line from point A to point B and set EndGuidancePoint to null. Today EndGuidancePoint reads null, but Segment is still the A to B line with the labels "A" and "B", and no update is raised. The property and the segment contradict each other. With the new lines the same assignment gives a segment whose end is Projected2D.Invalid and whose labels are "A" and "--", followed by one update.

Reversing shows why single assignments are not enough. With A and B again, a caller keeps A aside, sets the start to B and then the end to A. After the first step the present setter has built a segment from B to B, which has no length and no direction. Adding a notification to each setter and stopping there would publish that intermediate line to every listener. ReverseDirection instead goes from A to B straight to B to A, with one rebuild and one update.

So I want one place that takes both points together, with everything else built on it. ReplacePoints compares the pair with the fields, drops the old subscriptions, stores both points, rebuilds once and subscribes again. SetGuidancePoints adds the notification, the two property setters call it with the other end unchanged, and ReverseDirection calls it with the fields swapped. The alternative is a flag that suspends updates while a caller assigns twice, but that leaves a state someone can forget to end, and it still builds the line nobody wants.

ReplacePoints returns whether anything changed rather than notifying by itself, because the constructor needs it too. Today the constructor assigns the start while the end is null, builds a half-valid segment and then builds it again, and its comment has to explain that. Taking both points at once makes the first segment the right one. The constructor should stay silent, as it is now: no one outside can have subscribed yet, and raising a base class notification from a half-constructed object is a poor habit. With the boolean it can simply ignore the result.

Assigning the same point again must remain a no-op, and now that matters more than before. A listener that reacts to the update by writing the same points back would otherwise go round in a loop. The check at the top of ReplacePoints covers the pair, so a setter called with its current value returns before touching subscriptions, segment or notification. Reversing a line that uses one point at both ends is also no change, which is correct.

When both points are null there is nothing to describe. UpdateSegment would fall back on both sides and produce a segment from invalid to invalid, labelled "--" twice. A line constructed with two nulls has no Segment at all today, since neither setter gets as far as building one. Clearing both ends should end in that same state, so UpdateSegment sets Segment to null when both fields are null. In that state Segments still returns an array holding one null, and IndexOf and SegmentAtOrDefault are untouched, just as for a line constructed without points.

The corridor has to follow. Its early return tests the width and Segment == null, and that was enough while a cleared point left a good old segment behind. Now a cleared end gives a segment that exists but has an invalid coordinate, and offsetting that would probably put meaningless nodes on the map. I therefore test the two points instead of the segment. If both are present, UpdateSegment has built a segment from them, so the old null test is covered. A line constructed with only one point passes the old test today, and it now gets the empty list as well.

GetCorridorNodes keeps its signature and its result for a complete line. PointToRouteGuidance asks a GuidanceLineSegment route for its corridor through this method, and it already has to accept an empty list, because an invalid or empty width produces one. What it receives for two valid points and a real width does not change.

I keep the two existing handlers, one per end, and only move where they are attached. Each assignment now detaches and reattaches both, even when one end stays the same. The cost is small, and the effect is that this object may move to the back of the unchanged point's invocation list. I doubt anything depends on that order, but it is the one side effect of treating the pair as a unit. Detaching happens while the old values are still in the fields, so no replaced point keeps a reference to this object.

The visible change for existing callers is that assigning StartGuidancePoint or EndGuidancePoint now raises an update. Listeners of this object must already cope with updates at any time, because a moving point causes them, so I expect no harm. Code that assigns both properties in a row gets two updates and can switch to SetGuidancePoints when it wants one. Still, it is worth checking whether any owner assigns a point from inside its own handler for this object.

Tests should count updates as well as look at the segment. Assigning a different end should give one update and a segment with the new label, and assigning the same one should give none. Clearing the end should give one update, the label "--" and an empty corridor for a valid width. Clearing both should leave Segment null. Reversing A to B should give exactly one update, and at the moment it arrives the segment should already run from B to A.

One more test should pin down the subscriptions. After B is replaced by C, an update from B must not reach this object, while an update from A or C must rebuild the segment and raise one update each. The same check after a reversal shows that both points are still followed and neither is attached twice. The comments in the header, the constructor and the corridor method describe the old behaviour, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single line segment in step with two guidance points and exposes it as a one-segment
- * guidance route. Assigning either point moves its Updated subscription and rebuilds the segment.
- * Later updates from either point rebuild it again and raise this object's own update
- * notification. The segment also yields a closed corridor outline for drawing.
+ * guidance route. Assigning or clearing a point, replacing both together or reversing the line
+ * moves the Updated subscriptions, rebuilds the segment and raises this object's own update
+ * notification once. Later updates from either point rebuild it and notify again. With both
+ * points set, the segment also yields a closed corridor outline for drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,9 @@
 
     public GuidanceLineSegment(IUniqueName unique, GuidancePoint startOfSegment, GuidancePoint endOfSegment) : base(unique)
     {
-        // With two points given, start is assigned while the end is still null, so the first
-        // segment has an invalid end and the label "--"; the end assignment then rebuilds it from
-        // both points.
-        StartGuidancePoint = startOfSegment;
-        EndGuidancePoint = endOfSegment;
+        // Both points are taken in one step, so the first segment is already built from both.
+        // Nobody can be listening yet, so no update is raised here.
+        ReplacePoints(startOfSegment, endOfSegment);
         IsSelectable = true;
     }
 
@@ -36,47 +35,13 @@
     public GuidancePoint StartGuidancePoint
     {
         get => startGuidancePoint;
-        set
-        {
-            // Reassigning the same point does nothing; assigning null unsubscribes but leaves the
-            // last built Segment in place.
-            if (value != startGuidancePoint)
-            {
-                if (startGuidancePoint != null)
-                {
-                    startGuidancePoint.Updated -= OnStartGuidancePointUpdated;
-                }
-
-                startGuidancePoint = value;
-
-                if (startGuidancePoint != null)
-                {
-                    UpdateSegment();
-                    startGuidancePoint.Updated += OnStartGuidancePointUpdated;
-                }
-            }
-        }
+        set => SetGuidancePoints(value, endGuidancePoint);
     }
 
     public GuidancePoint EndGuidancePoint
     {
         get => endGuidancePoint;
-        set
-        {
-            if (value != endGuidancePoint)
-            {
-                if (endGuidancePoint != null)
-                {
-                    endGuidancePoint.Updated -= OnOnStartLocationUpdatedUpdated;
-                }
-                endGuidancePoint = value;
-                if (endGuidancePoint != null)
-                {
-                    UpdateSegment();
-                    endGuidancePoint.Updated += OnOnStartLocationUpdatedUpdated;
-                }
-            }
-        }
+        set => SetGuidancePoints(startGuidancePoint, value);
     }
 
     /// <summary>
@@ -84,6 +49,26 @@
     /// IndexOf and SegmentAtOrDefault.
     /// </summary>
     public IList<ISegment> Segments => new[] { Segment };
+
+    /// <summary>
+    /// Replaces both points in one step, with one rebuild and one update notification. Either
+    /// point may be null. Passing the points already in use does nothing.
+    /// </summary>
+    public void SetGuidancePoints(GuidancePoint startPoint, GuidancePoint endPoint)
+    {
+        if (ReplacePoints(startPoint, endPoint))
+        {
+            NotifyUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Swaps start and end, so the line runs the other way.
+    /// </summary>
+    public void ReverseDirection()
+    {
+        SetGuidancePoints(endGuidancePoint, startGuidancePoint);
+    }
 
     public int IndexOf(ISegment segment)
     {
@@ -95,8 +80,47 @@
         return index == 0 ? Segment : null;
     }
 
+    // Returns false, leaving everything as it is, when both points are already in use.
+    private bool ReplacePoints(GuidancePoint startPoint, GuidancePoint endPoint)
+    {
+        if (startPoint == startGuidancePoint && endPoint == endGuidancePoint)
+        {
+            return false;
+        }
+
+        if (startGuidancePoint != null)
+        {
+            startGuidancePoint.Updated -= OnStartGuidancePointUpdated;
+        }
+        if (endGuidancePoint != null)
+        {
+            endGuidancePoint.Updated -= OnOnStartLocationUpdatedUpdated;
+        }
+
+        startGuidancePoint = startPoint;
+        endGuidancePoint = endPoint;
+        UpdateSegment();
+
+        if (startGuidancePoint != null)
+        {
+            startGuidancePoint.Updated += OnStartGuidancePointUpdated;
+        }
+        if (endGuidancePoint != null)
+        {
+            endGuidancePoint.Updated += OnOnStartLocationUpdatedUpdated;
+        }
+
+        return true;
+    }
+
     private void UpdateSegment()
     {
+        if (startGuidancePoint == null && endGuidancePoint == null)
+        {
+            Segment = null;
+            return;
+        }
+
         // A missing point falls back to Projected2D.Invalid and its label to "--", so the segment
         // can still be built with one point.
         var startPoint = startGuidancePoint?.Geographic2D.Projected2D ?? Common.Coordinates.Projected2D.Invalid;
@@ -107,8 +131,9 @@
 
     public IList<PolylineNodeR> GetCorridorNodes(Length corridorWidth, IProjectedCrs projectedCrs)
     {
-        // An invalid or empty width, or no segment yet, gives an empty list.
-        if (!corridorWidth.IsValid || corridorWidth == Length.Empty || Segment == null)
+        // An invalid or empty width, or a missing point, gives an empty list.
+        if (!corridorWidth.IsValid || corridorWidth == Length.Empty ||
+            startGuidancePoint == null || endGuidancePoint == null)
         {
             return new List<PolylineNodeR>();
         }
